The output properties panel offers two events, one for a changed override and one for a changed property, but ticking one of its check boxes or picking another entry in one of its combo boxes never triggers either. A dialog that hosts the panel can subscribe and will simply hear nothing, so it cannot react to what the user does.

Ticking or clearing any check box should raise OverrideChanged, and choosing a different entry in any combo box should raise PropertiesChanged, with the panel as sender. Filling in the defaults while the panel is being created must stay silent.

The panel declares OverrideChanged and PropertiesChanged as plain public events, and the lines around those declarations contain nothing that invokes them. The constructor runs InitializeComponent, fills five combo boxes, sets the Enabled state of checkEdit5 and returns without connecting any editor to either event. The generated setup probably does not do it either, because a designer hookup would need a handler method to point at. I should still check InitializeComponent for that before relying on it, since a second hookup would report each change twice.

The need is clear from the two places that hold this panel: SourcePropertiesDialog has one as regionPicker and FadeTransitionsForm has one as regionPickerEditor. The editors inside the panel are private fields, so a host cannot listen to them directly. The two events are its way to learn that the user touched something, and at present a subscription compiles, runs and stays quiet.

I have to decide which editor feeds which event. The names give a reasonable split: a check box is an on or off decision, which fits OverrideChanged, and a combo box carries a value, which fits PropertiesChanged. The check boxes have numbered names, so I do not try to pair each one with a particular combo, and I do not enable or disable combos from them. That would rest on a guess about the layout. Treating all six check boxes as overrides is itself an inference from the event name, but a modest one, and it needs no pairing.

For the editor events I choose CheckedChanged on the check boxes and SelectedIndexChanged on the combos. The alternative for the combos is EditValueChanged, which would also fire for each keystroke if one of them allows typing. These combos are filled with fixed choices, so a change of selected entry is the thing worth reporting, and a half-typed text is not. A listener that recalculates something on each notification is better served by one call per choice.

The defaults are the main edge case. The fill calls pass VideoFieldOrder.ProgressiveScan, VideoAlphaType.Undefined, VideoOutputRotation.Unrotated and Stereo3DInputMode.Off, and putting a default into a combo probably changes its selection. The class already has m_IsLoading, set to true before InitializeComponent and back to false at the end of the constructor, and that is exactly the span that should be silent. I let the reporting code test it. With that in place the hookup can come before the filling, and its position among the fill calls stops mattering. Hooking up only after the last fill call would also work, but it would be silent merely because of the order of statements, and someone adding another combo at the bottom could break that without noticing.

Taking the rotation combo as an example: during construction it receives Unrotated. Under the present lines no event comes out, and under the new ones the handler runs, finds m_IsLoading true and returns, so the host still gets nothing. Later the user picks some other rotation. Today the host again gets nothing; afterwards PropertiesChanged is raised once, with the panel as sender and EventArgs.Empty. If the user opens the list and picks the entry that is already selected, the index does not change and no event is raised, which is right because nothing is different.

The check boxes behave the same way. Ticking checkEdit1 today produces no notification from the panel. With the change, OverrideChanged is raised once when it is ticked and once more when it is cleared, and PropertiesChanged is left alone in both cases. On a host older than Version100Update467, checkEdit5 is disabled, so the user cannot toggle it. Setting Enabled does not alter its checked state, so that step raises nothing either.

The sender should be the panel and not the inner editor. The editors are private, and passing one out would tie listeners to a control they are not meant to know. Both events keep the EventHandler type, so any existing subscription compiles as before. An event without subscribers is null in C#, so the shared raising method checks for that, which keeps a host that never subscribes working as it does now. The hookup sits inside the design-mode check, so the designer surface gets no handlers at all.

The header comment only says that the events are exposed, so it should now say when each is raised. The comment on m_IsLoading should mention that the flag silences them, because that becomes its working purpose, and the events themselves deserve a short description for whoever writes a host. A change made from code after construction is reported as well, since the editors do not distinguish it from a click, so I word the descriptions around the change and not around the user.

A test should build the panel outside design mode, subscribe to both events and reach the editors through the control tree. It should pin down that toggling each of the six check boxes raises only OverrideChanged, that selecting a different entry in each of the five combos raises only PropertiesChanged, that reselecting the current entry raises neither, and that the sender is the panel. The silence during construction is harder to observe from outside, since a subscriber can only attach once the constructor has returned, so there a review of the flag check has to do.

@@ -2,7 +2,8 @@
  * An editor panel of check boxes and combo boxes for VEGAS output properties: field order, alpha
  * type, rotation, audio output and stereo 3D mode. At runtime the constructor fills each combo
  * with its choices and a default. It enables one check box only when the host version is new
- * enough. The panel also exposes OverrideChanged and PropertiesChanged events.
+ * enough. The panel raises OverrideChanged when a check box is toggled and PropertiesChanged when
+ * another entry is selected in a combo, but neither of them while the constructor runs.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// This flag is true only while the constructor runs. Because it is readonly, it can be set
-    /// only there and stays false afterwards.
+    /// only there and stays false afterwards. While it is true, changes in the editors are not
+    /// reported through OverrideChanged or PropertiesChanged.
     /// </summary>
     private readonly bool m_IsLoading;
     private IContainer components;
@@ -56,6 +58,9 @@
 
         if (!TextHelpers.IsDesignMode(this))
         {
+            // m_IsLoading is still true here, so filling in the defaults below raises no event.
+            AttachChangeHandlers();
+
             // This step is skipped in the designer. The defaults given here are progressive scan,
             // undefined alpha, unrotated output and stereo 3D off.
             AlertPresetHelpers.FillFieldOrders(fieldOrderComboBox, VideoFieldOrder.ProgressiveScan);
@@ -72,6 +77,27 @@
         m_IsLoading = false;
     }
 
+    /// <summary>
+    /// Connects the check boxes to OverrideChanged and the combo boxes to PropertiesChanged.
+    /// </summary>
+    private void AttachChangeHandlers()
+    {
+        var overrideEditors = new[] { checkEdit1, checkEdit2, checkEdit3, checkEdit4, checkEdit5, checkEdit6 };
+        foreach (var overrideEditor in overrideEditors)
+        {
+            overrideEditor.CheckedChanged += OverrideEditor_CheckedChanged;
+        }
+
+        var propertyEditors = new[]
+        {
+            alphaTypeComboBox, rotationComboBox, fieldOrderComboBox, comboBoxEdit, stereo3DModeComboBox
+        };
+        foreach (var propertyEditor in propertyEditors)
+        {
+            propertyEditor.SelectedIndexChanged += PropertyEditor_SelectedIndexChanged;
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && components != null)
@@ -85,9 +111,33 @@
 
     #region Events
 
+    /// <summary>
+    /// Raised when one of the check boxes is ticked or cleared. The sender is this panel.
+    /// </summary>
     public event EventHandler OverrideChanged;
 
+    /// <summary>
+    /// Raised when another entry is selected in one of the combo boxes. The sender is this panel.
+    /// </summary>
     public event EventHandler PropertiesChanged;
+
+    private void OverrideEditor_CheckedChanged(object sender, EventArgs e)
+    {
+        RaiseUnlessLoading(OverrideChanged);
+    }
+
+    private void PropertyEditor_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        RaiseUnlessLoading(PropertiesChanged);
+    }
+
+    private void RaiseUnlessLoading(EventHandler handler)
+    {
+        if (!m_IsLoading && handler != null)
+        {
+            handler(this, EventArgs.Empty);
+        }
+    }
 
     #endregion
 }
